With the grid turned off, monitor positions do not survive conversion to regular-size coordinates and back. At Large, a monitor 400 pixels down comes back at 470, and every further round trip pushes it lower. Medium and VeryLarge drift too. A free layout therefore gets distorted simply by being stored and shown again.

Converting to regular size and back should leave a monitor where it was, give or take the single pixel that whole-number coordinates cost, and repeating it should not move it any further. Regular size and grid layouts must keep their present results.

The two grid-off conversions are meant to be inverses, but they do not use the same scale. Going to regular size, ConvertMonitorsLocationToRegularSize divides X by nColumnRatio and Y by nRowRatio, and the two differ: 1.4954954 and 1.3445379 for Medium, 2 and 1.697479 for Large, 3 and 2.4033613 for VeryLarge. Coming back, a single nMultipler of 1.5, 2 or 3 is applied to both axes. The horizontal values roughly agree. The vertical ones do not, because a monitor cell does not grow in height as fast as it grows in width.

Take Large with a monitor at (400, 400). The present lines store X as 200 and Y as 400 / 1.697479, which is 235.64 and is cut to 235. Coming back, X is 400 again, but Y is 235 * 2, so 470. Feed 470 through once more and it is stored as 276 and returns as 552. The error compounds because each pass multiplies the height by about 1.18. At VeryLarge, a Y of 400 becomes 166 and then 498.

Using the right vertical factor on the way back is not quite enough, because both directions cast to int and so always cut the fraction off. With matching ratios and truncation, 400 at Large is stored as 235 and returns as 398, then 234 and 397, then 233 and 395. That is a slow creep towards the origin instead of a fast one away from it. Rounding to the nearest integer in both directions stops it. Every ratio above 1 keeps the rounding error of the enlarged value, at most half a pixel, under half a unit once it is divided back, so the same regular coordinate always comes out.

With both parts in place, 400 at Large is stored as 236, returns as 401, is stored as 236 again and stays at 401. For Medium, (300, 300) is stored today as (200, 223) and returns as (300, 334). It will be stored as (201, 223) and return as (301, 300), and a second pass gives the same pair. The remaining one-pixel step comes from keeping whole numbers in a coarser scale, and it happens at most once.

For the ratios themselves, I could copy the four pairs of constants into ConvertMonitorsLocationFromRegularSize, but two hand-kept tables are how the directions came to disagree. The constants are simply cell size over regular cell size: 2 * 111 is 222 and 1.697479 * 119 is 202, which should be what GetMatchingCellsSize gives for Large. That method already supplies iCellWidth and iCellHeight on the way back, so dividing them by 111f and 119f is enough there. On the way out I ask it for the current size and divide by the regular iCellWidth and iCellHeight, which lets the switch go.

Regular size must not change. Its ratio is 111 / 111 and 119 / 119, exactly 1, so rounding an integer divided by it returns the same integer. The grid branches work from row and column numbers and do not use the ratios, so their positions stay as they are. The subtraction of DisplayRectangle.X and DisplayRectangle.Y before the division also stays, since it concerns scrolling and not scale.

There is one visible effect on what gets stored. A regular coordinate can now be one unit larger than before, because 235.64 becomes 236 instead of 235. It is still a Point in regular-size units, so existing data keeps its meaning. A free layout already stored from Large will come back at nearly its intended height instead of being stretched. LayoutSettingsControl calls both conversions, and since the signatures do not change it needs no adjustment.

A test should place monitors with the grid off at each of the four sizes, convert out and back, and require each axis to land within one pixel of where it began. It should then repeat the cycle and require identical coordinates. Y is the axis to watch, with 400 at Large as a good case. A Regular case should assert that the stored numbers equal the input exactly, and a grid case should confirm that cell positions are unaffected.

@@ -294,42 +294,16 @@
             Point ptLocation = new Point(0, 0);
             int iCellWidth = 0;
             int iCellHeight = 0;
+            int iCurrentWidth = 0, iCurrentHeight = 0;
 
             iCellWidth = 111;
             iCellHeight = 119;
+            GetMatchingCellsSize(ref iCurrentWidth, ref iCurrentHeight);
 
             if (!m_bShowGrid)
             {
-                switch (m_eMonitorsSize)
-                {
-                    case VirtualMatrixMonitor.MonitorSize.Regular:
-                        {
-                            nRowRatio = 1;
-                            nColumnRatio = nRowRatio;
-                            break;
-                        }
-
-                    case VirtualMatrixMonitor.MonitorSize.Medium:
-                        {
-                            nColumnRatio = 1.4954954f;
-                            nRowRatio = 1.3445379f;
-                            break;
-                        }
-
-                    case VirtualMatrixMonitor.MonitorSize.Large:
-                        {
-                            nColumnRatio = 2f;
-                            nRowRatio = 1.697479f;
-                            break;
-                        }
-
-                    case VirtualMatrixMonitor.MonitorSize.VeryLarge:
-                        {
-                            nColumnRatio = 3f;
-                            nRowRatio = 2.4033613f;
-                            break;
-                        }
-                }
+                nColumnRatio = (float)iCurrentWidth / iCellWidth;
+                nRowRatio = (float)iCurrentHeight / iCellHeight;
 
                 for (int loopIdx = 0; loopIdx < m_aMonitorsList.Count; loopIdx++)
                 {
@@ -340,8 +314,8 @@
                     ptLocation.X -= DisplayRectangle.X;
                     ptLocation.Y -= DisplayRectangle.Y;
 
-                    iPos_X = (int)(ptLocation.X / nColumnRatio);
-                    iPos_Y = (int)(ptLocation.Y / nRowRatio);
+                    iPos_X = (int)Math.Round(ptLocation.X / nColumnRatio);
+                    iPos_Y = (int)Math.Round(ptLocation.Y / nRowRatio);
 
                     ptLocation = new Point(iPos_X, iPos_Y);
                     pData.layoutLocation = ptLocation;
@@ -377,7 +351,7 @@
             int iCellWidth = 0, iCellHeight = 0;
             VirtualMatrixMonitor pMonitor = null;
             VirtualMatrixMonitor pOtherMonitor = null;
-            float nMultipler = 00;
+            float nColumnRatio = 0, nRowRatio = 0;
             VirtualMatrixMonitor.MonitorData pData = null;
             int iPos_X = 0, iPos_Y = 0;
             MonitorCellLocation pCell = null;
@@ -391,24 +365,17 @@
 
             if (m_bShowGrid == false)
             {
-                if (m_eMonitorsSize == VirtualMatrixMonitor.MonitorSize.Medium)
-                {
-                    nMultipler = 1.5f;
-                }
-                else if (m_eMonitorsSize == VirtualMatrixMonitor.MonitorSize.Large)
-                {
-                    nMultipler = 2.0f;
-                }
-                else
-                    nMultipler = 3f;
+                // Must stay the inverse of ConvertMonitorsLocationToRegularSize
+                nColumnRatio = iCellWidth / 111f;
+                nRowRatio = iCellHeight / 119f;
 
                 for (int loopIdx = 0; loopIdx < m_aMonitorsList.Count; loopIdx++)
                 {
                     pMonitor = m_aMonitorsList[loopIdx];
 
                     pData = pMonitor.Data;
-                    iPos_X = (int)(((float)(pMonitor.Location.X)) * nMultipler);
-                    iPos_Y = (int)(((float)(pMonitor.Location.Y)) * nMultipler);
+                    iPos_X = (int)Math.Round(pMonitor.Location.X * nColumnRatio);
+                    iPos_Y = (int)Math.Round(pMonitor.Location.Y * nRowRatio);
                     pData.layoutLocation = new Point(iPos_X, iPos_Y);
                     pMonitor.Data = pData;
                     pMonitor.Location = pData.layoutLocation;
